The reference check for PDF/UA-1 holds every link that jumps within the document to the same two tagging rules, whether it is a go-to destination or a named action. Named actions such as "next page" are often navigation controls rather than references, yet a document cannot pass until each has a Reference tag above it. Let whoever sets up the check leave named actions out, both when checking a whole document and when checking one link. They should then produce no entries, and a document with no other internal links should count as not applicable. By default, results must stay as they are.

The model-level check keeps a link when its target type comes back as "GotoDestination" or "NamedAction", and everything it keeps is then held to the same two rules. The two type names are literals inside a single long query, so there is no point at which anyone setting up the validator can say that only one of the kinds matters. That fixed pair is the whole cause of the need here.

The two kinds are not alike. A go-to destination leads to a particular place in the document, which is close to what a Reference tag describes. A named action can be something like "next page" or "first page", which is a control more than a reference to content. Some reviewers will still want it tagged strictly, and others will not, so I treat this as a choice for the person configuring the check and not as a correction of the rule itself.

The choice becomes a public boolean property, IncludeNamedActions, which is true unless someone sets it to false. I consider exposing the list of accepted type names instead, in the manner of the protected _supportedElements array. That would let a caller put in any string, including kinds these rules are not written for, and a misspelled name would silently switch off part of the check. One boolean covers the actual need and cannot be set to nonsense.

I do not add a matching switch for go-to destinations. They are the core of what this check is about, and turning them off as well would leave nothing to examine. If the whole check is unwanted, leaving the validator out is a clearer way to say so than two switches both set to false.

The default belongs in the constructor, next to the place where Initialized is set to false. OBNERIAReferencesFootnotes derives from this class and overrides Initialize, and whether its version calls the base one still has to be checked. The base constructor runs for it in any case, so the subclass starts with named actions included, just as it behaves today. ValidationManager creates the validator with no arguments, and that call keeps compiling and gets the same default.

Take a document with two internal links: a go-to destination under Link under Reference, and a named action under Link, P and Document. At present both pass the filter. The first link passes with no entry, the second fails the second rule with MISSING_REFERENCE, and the document as a whole cannot pass. With the property left at true, the new filter keeps the same two links and the outcome is identical. With it set to false, only the go-to destination is kept, every link that remains passes, and the document gets its passed entry.

Now take a document whose only internal link is that named action. At present the filtered list has one member and the link is reported as a failure. With named actions left out, the list is empty, so the existing Count == 0 branch creates the not-applicable entry with NotApplicableMessage. That is the right answer, because nothing was examined and a pass would claim too much. The message text stays the same one that is used when a document has no suitable links, which still describes the situation well enough.

The per-link Validate is public too, and it never looks at the target type: it goes straight from its initial PASSED value to the parent tag. If only the model-level filter honoured the property, someone checking a single named-action link directly would still get a failure for something the configuration excludes. So the per-link method returns SKIPPED for such a link before either rule runs, and adds nothing to resList. I prefer SKIPPED to PASSED because the link has not been judged at all.

That early return applies only when the property is false. With the default, the per-link method does not ask for the target type, so a direct call does exactly the work it does now. This matters because a direct call with a link of some other kind, say one to a web address, is checked against the rules today, and I do not want to alter that. Even with the property off, only a named action is skipped there; other kinds go through as before.

Both methods now need the target type of a link, and the present expression for it repeats the same cast and attribute lookup several times within the query. Copying it would be poor, so it moves into a small helper, GetLinkTargetType, which still passes an empty string when the link extended attributes or the target are missing. The helper takes pageNo by reference, so the model-level method goes on handing one shared variable to GetTargetType for every link. That value is probably output only, but keeping it shared means I do not depend on that guess.

The decision about which types count goes into IsCheckedTargetType, with the two type names held as constants so that the filter and the per-link test cannot drift apart. For "NamedAction" it returns the property, for "GotoDestination" it returns true, and for anything else, including whatever comes back for an empty target, it returns false unless that happens to be one of the two names. The links are still visited in list order, so entries come out in the order they do now. The comments about the two kept types need rewording, since the second one now depends on configuration.

Tests should pin the default first: a mixed document gives the same result and the same entries with the property untouched. With it set to false, the mixed document above should pass, a document with only named actions should be not applicable with a single entry, and a go-to destination lacking a Reference should still fail. For the per-link method, a named action should return SKIPPED and leave resList empty, while a go-to destination keeps its normal result. One more case should construct OBNERIAReferencesFootnotes and confirm that the property starts as true.

@@ -4,7 +4,8 @@
  * above it in the structure tree. The model-level Validate fetches links through the delegate set
  * in Initialize, filters them by target type, runs the per-link Validate on each and folds the
  * results. A passed entry is added only when every link passes, and a single link can yield two
- * failed entries, one per rule.
+ * failed entries, one per rule. Named actions are covered by default. Setting IncludeNamedActions
+ * to false leaves them out of both the model-level and the per-link Validate.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         /// Element types this check handles, returned as-is by GetElementSpecificName.
         /// </summary>
         protected ElementType[] _supportedElements = { ElementType.Annot };
+
+        /// <summary>
+        /// Target type of a link that jumps to a go-to destination.
+        /// </summary>
+        private const string GotoDestinationTarget = "GotoDestination";
+
+        /// <summary>
+        /// Target type of a link that runs a named action.
+        /// </summary>
+        private const string NamedActionTarget = "NamedAction";
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether links that run a named action are held to the two rules. True by default. When
+        /// false, such links add no entries and only go-to destinations are checked in a document.
+        /// </summary>
+        public bool IncludeNamedActions { get; set; }
         #endregion
 
         #region Constructor
@@ -33,6 +52,10 @@
                 ActionLogger.GetInstance.Log("Validation", "ReferenceTagsAccessibility", "ReferenceTagsAccessibility", "Begin");
 
                 Initialized = false;
+
+                // Set here and not in Initialize, so that a subclass with its own Initialize
+                // starts with the same default.
+                IncludeNamedActions = true;
 
                 ActionLogger.GetInstance.Log("Validation", "ReferenceTagsAccessibility", "ReferenceTagsAccessibility", "Finish");
         }
@@ -82,13 +105,27 @@
         /// Checks two rules in turn, each adding its own failed entry with a fix identifier. A link
         /// under Link under Reference passes with no entry. A link under Link, P and Document fails
         /// the second rule with MISSING_REFERENCE. A link directly under the root Tags passes the
-        /// first rule but fails the second with LINK_ANNOTATION_UNTAGGED.
+        /// first rule but fails the second with LINK_ANNOTATION_UNTAGGED. A named action returns
+        /// SKIPPED with no entry when IncludeNamedActions is false.
         /// </summary>
         public override ValidationResult Validate(IModelElement link, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "ReferenceTagsAccessibility", "Validate", "Begin");
 
             ValidationResult vr = ValidationResult.PASSED;
+
+            // The target type is looked up only when named actions are left out. Links of any other
+            // type go on to the rules below.
+            if (!IncludeNamedActions)
+            {
+                int pageNo = 0;
+                if (GetLinkTargetType(link, ref pageNo) == NamedActionTarget)
+                {
+                    ActionLogger.GetInstance.Log("Validation", "ReferenceTagsAccessibility", "Validate", "Finish");
+
+                    return ValidationResult.SKIPPED;
+                }
+            }
 
             // the link annotation must sit directly in a Link tag
             IModelElement tag = link.GetParent();
@@ -138,6 +175,39 @@
 
             return ValidationResult.FAILED;
         }
+
+        /// <summary>
+        /// Returns the target type of a link annotation. The target is turned into a string through
+        /// the link extended attributes. Links without those attributes or without a target are
+        /// looked up with an empty string instead.
+        /// </summary>
+        private static string GetLinkTargetType(IModelElement link, ref int pageNo)
+        {
+            ILinkAnnotationExtendedAttributes attributes = (link as IAnnotation).GetExtendedAttributes() as ILinkAnnotationExtendedAttributes;
+
+            string target = string.Empty;
+            if (attributes != null && attributes.GetTarget() != null)
+            {
+                target = attributes.GetTarget().ToString();
+            }
+
+            return ValidationUtilities.GetTargetType(target, ref pageNo);
+        }
+
+        /// <summary>
+        /// Tells whether links with the given target type are checked in a document. Go-to
+        /// destinations always are, named actions only when IncludeNamedActions is true.
+        /// </summary>
+        private bool IsCheckedTargetType(string targetType)
+        {
+            if (targetType == NamedActionTarget)
+            {
+                return IncludeNamedActions;
+            }
+
+            return targetType == GotoDestinationTarget;
+        }
+
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "ReferenceTagsAccessibility", "Validate", "Begin");
@@ -168,14 +238,13 @@
             // Passed by reference to GetTargetType for every link; this method does not read it
             // afterwards.
             int pageNo = 0;
-            // Each link's target is turned into a string through its link extended attributes.
-            // Links without those attributes or without a target are passed an empty string
-            // instead. Only links whose type comes back as GotoDestination or NamedAction are
-            // kept.
-            var linksInPDF = links.Cast<IModelElement>().Select(link => new { link, linkType = ValidationUtilities.GetTargetType((((link as IAnnotation).GetExtendedAttributes() as ILinkAnnotationExtendedAttributes) != null && (((link as IAnnotation).GetExtendedAttributes() as ILinkAnnotationExtendedAttributes).GetTarget() != null) ? ((((link as IAnnotation).GetExtendedAttributes() as ILinkAnnotationExtendedAttributes).GetTarget()).ToString()) : string.Empty), ref pageNo) }).Where(a => a.linkType == "GotoDestination" || a.linkType == "NamedAction").Select(a => a.link).ToList();
-
-            // When links exist but none has one of the two kept types, the result is also not
-            // applicable rather than passed.
+            // Only links that jump within the document are kept: go-to destinations, and named
+            // actions unless IncludeNamedActions is false.
+            var linksInPDF = links.Where(link => IsCheckedTargetType(GetLinkTargetType(link, ref pageNo))).ToList();
+
+            // When links exist but none is kept, the result is also not applicable rather than
+            // passed. This covers a document whose only internal links are named actions that are
+            // left out.
             if (linksInPDF.Count == 0)
             {
                 ValidationResultObject resObj = ValidationUtilities.CreateNotApplicableEntry(this.sID, NotApplicableMessage);
